Pressing F2 in a project list with no project selected still counts as a valid rename: the user is moved to the Import tab and nothing else happens. Make the rename command available only when there is a project to rename, so that menus and buttons reflect this and F2 never pulls users off their tab for nothing. Renaming a selected project must work as before.

The command decides whether it is enabled from one fact only: `selectionManager.CurrentList is IDopProjectList`. That says the user is working in a project list, not that the list has a selected project. The project to be edited comes from a different object, `dopProjectsListViewModel.SelectedProject`, and is read only after `SelectTab(ApplicationNavigationTab.Import)` has run. So an empty selection is noticed too late, and the comment there even records the result: the command only switches tabs.

Take a current list that is an `IDopProjectList` with `SelectedProject` null. Today `e.CanExecute` becomes true, F2 navigates to Import, and the null check then skips the rename. With the new condition `e.CanExecute` is false and the user stays put. With the same list and a project selected, both versions give true, navigate, and go on to the edit step. With `CurrentList` null the type test fails in both, so the command stays disabled whatever the selection is.

The natural place for the rule is `CanExecuteRoutedEvent`, because that is what bound controls use to show whether rename is available. Only guarding the execution would stop the pointless tab switch but leave a menu item enabled that does nothing. The list view model's own rename command is already enabled only when its selected project is not null, so this brings the F2 route to the same rule. I keep the list type test as well: the view model may well hold on to a selection while the user works in another kind of list, and F2 should not start a project rename from there.

I also check for a selection at the start of `ExecutedRoutedEvent`, before navigating. It is a cheap second line in case the handler is reached without a fresh enabling check, and it makes the method honest on its own. Both handlers share a small private property so the question is asked in one way. The read after navigation stays where it is, along with its null check: switching tabs could conceivably change or clear the selection, and the project to edit should be the one selected on the Import tab. In that rare case the command still only switches tabs, so the comment has to say so, and the header has to describe the new enabling condition.

Tests should pin down four things: a project list with a selection enables the command; a project list without one disables it; another list type or a null list disables it even with a selection; and executing without a selection never calls `SelectTab`. One point to check by hand is a selection changed from code rather than by mouse or keyboard. WPF asks for the enabled state again mostly on input, so a menu item could lag briefly, though pressing F2 evaluates the condition at that moment.

@@ -1,9 +1,10 @@
 /*
  * Starts renaming a project, bound to the F2 key through the base constructor. The command is
- * enabled only while the selection manager's current list is an IDopProjectList. Executing it
- * switches to the Import tab and puts the project list view model's selected project into edit
- * mode. The enabling check and the project that gets edited come from two different objects: the
- * selection manager and the list view model.
+ * enabled only while the selection manager's current list is an IDopProjectList and the project
+ * list view model has a selected project. Executing it switches to the Import tab and puts that
+ * selected project into edit mode. The enabling check draws on two different objects: the
+ * selection manager tells which kind of list is current, the list view model tells whether there
+ * is a project to rename.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,8 +44,13 @@
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
+            // Without a project to rename there is no reason to leave the current tab.
+            if (!HasSelectedProject)
+                return;
+
             applicationNavigationService.SelectTab(ApplicationNavigationTab.Import);
-            // The selected project is read after navigation. When none is selected, the command
+            // The selected project is read after navigation, so that the project selected on the
+            // Import tab is the one edited. Should navigation clear the selection, the command
             // only switches tabs.
             var selectedProject = dopProjectsListViewModel.SelectedProject;
             if (selectedProject != null)
@@ -57,9 +63,17 @@
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A null CurrentList fails the type test, so the command is disabled. e.Handled is not
-            // set.
-            e.CanExecute = selectionManager.CurrentList is IDopProjectList;
+            // A null CurrentList fails the type test, so the command is disabled. The selection is
+            // checked as well, because a project list can be current with no project selected.
+            // e.Handled is not set.
+            e.CanExecute = selectionManager.CurrentList is IDopProjectList
+                && HasSelectedProject;
+        }
+
+        // True while the project list view model has a project that can be renamed.
+        private bool HasSelectedProject
+        {
+            get { return dopProjectsListViewModel.SelectedProject != null; }
         }
 
         #region Private fields
